When a test arms an answer for a dialog or form that never opens, the polling timer keeps running for the rest of the session. It may then act on a dialog from a later test. Tests should be able to say how long to wait before the helpers give up, while existing calls keep waiting as they do now.

WhenDialogShows and WhenShown each start a Windows Forms Timer that ticks every 300 ms. On every tick it looks through Application.OpenForms. The timer is stopped and disposed only when a matching form turns up. If none ever does, because the test's path took no dialog or the expected form was never shown, the timer never stops. Tests run one after another in the same process, since parallelization is disabled, so a stale timer can find the next test's modal dialog or form and answer it with the wrong action. That failure shows up far from its cause.

I want an optional time limit in milliseconds on both helpers, defaulting to 0, which means no limit. Existing calls such as Gui.WhenDialogShows(Gui.AcceptDialog) and WhenShown with a lambda then compile and behave exactly as today. An optional parameter is better than a separate overload pair, because it keeps one body per helper and method-group arguments still bind. I also considered having the caller dispose a returned timer. That would change the void signature and push cleanup into every test, which is worse than a self-expiring wait.

Each helper computes a deadline from DateTime.Now when it is armed. At the start of each tick, when the timeout is positive and the deadline has passed, the timer stops, disposes itself and returns without searching. One consequence is that a form that opens on the same tick the deadline passes is not acted on. Callers should give a margin of several ticks. When a dialog the caller is blocked in really never gets answered, the caller still blocks, just as today. The limit is meant for answers that may not be needed. The doc comments on both helpers have to mention the limit.

Examples: with WhenDialogShows(Gui.AcceptDialog), the timeout is 0, so the helper polls until a modal form shows, as now. With WhenDialogShows(Gui.AcceptDialog, 2000) and no dialog, the first tick after about two seconds finds DateTime.Now past the deadline, and the timer is disposed. A dialog opened later in another test is left alone. A test should arm a short timeout, open no dialog, then show a modal form after the limit and check that it is not closed by the helper.

@@ -40,13 +40,24 @@
 			Call(form, "ToolBar1ButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[button]));
 		}
 
-		/// <summary>Answers the next modal dialog that opens while the caller blocks in it.</summary>
-		public static void WhenDialogShows(Action<Form> answer)
+		/// <summary>
+		/// Answers the next modal dialog that opens while the caller blocks in it. With a timeout
+		/// in milliseconds above 0, gives up when no dialog has opened by then.
+		/// </summary>
+		public static void WhenDialogShows(Action<Form> answer, int timeout = 0)
 		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
+				if (timeout > 0 && DateTime.Now > deadline)
+				{
+					// No dialog came in time: stop, so a later test's dialog is not answered.
+					timer.Stop();
+					timer.Dispose();
+					return;
+				}
 				// The topmost modal form: the last one opened.
 				foreach (Form form in Application.OpenForms.Cast<Form>().Reverse())
 				{
@@ -71,13 +82,24 @@
 			timer.Start();
 		}
 
-		/// <summary>Acts on the next shown form of type T, modal or not.</summary>
-		public static void WhenShown<T>(Action<T> act) where T : Form
+		/// <summary>
+		/// Acts on the next shown form of type T, modal or not. With a timeout in milliseconds
+		/// above 0, gives up when no such form has shown by then.
+		/// </summary>
+		public static void WhenShown<T>(Action<T> act, int timeout = 0) where T : Form
 		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
+				if (timeout > 0 && DateTime.Now > deadline)
+				{
+					// No form came in time: stop, so a later test's form is not acted on.
+					timer.Stop();
+					timer.Dispose();
+					return;
+				}
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form is T && form.Visible)
